Stopping a ConnectionClient is neither prompt nor clean. If Stop arrives while the client is pausing after a failed connect, the caller is held until the two-second pause has run out. If it arrives just before a new attempt begins, it can be held for as long as that attempt lasts. The ended communicator is also kept, so the next Start logs an error about it. A communicator that finishes late can even drop the connection that replaced it. Stop should return promptly, a restart should begin clean, and only the current connection's end should cause a reconnect.

ConnectionClient shares a small amount of state between three threads: the caller of Stop, the connection thread that runs the loop, and the communicator's own thread, which enters through CommunicatorFinished. That state is _stopping, _communicator and _tcpClient. None of it is read or written under a lock today, and most of the problems come from checking one field and then acting on another while a different thread moves in between.

The easiest problem to see is the pause. Both the SocketException handler and the general handler call Thread.Sleep(2000) when _stopping is false. Stop sets _stopping, sets _connectionSignal and then joins the connection thread, but a sleeping thread notices none of that. Suppose a connect fails and Stop is called 300 milliseconds into the pause. Under the present lines, Join waits the remaining 1700 milliseconds or so. The callers call Stop directly when they shut down or change state, so they pay that delay themselves.

The second problem is a gap at the start of an attempt. The loop tests _stopping, then disposes the old TcpClient and creates a new one. Stop relies on disposing _tcpClient to end a pending Connect. If Stop runs between the loop's test and the assignment, it disposes the previous client, and the loop then calls Connect on a fresh client that nobody will dispose. Stop is held in Join until that Connect succeeds or fails, which for an unreachable server means until the operating system gives up.

I want one rule to cover this: after Stop has set _stopping, no new client and no new communicator can appear. A lock around the setting of _stopping, and around each place that tests it and then stores a new object, gives exactly that. Either the loop stores its client first and Stop finds it to dispose, or Stop comes first and the loop leaves before it creates anything. In the second case the Connecting state is not raised either, which is right because no attempt takes place.

The same rule applies after Connect returns. Today the loop checks _stopping and creates the communicator in two separate steps, so Stop can read a null _communicator while the loop is about to assign one, and that communicator is then never stopped or waited for. With the check and the creation under the lock, Stop either takes the communicator and stops it, or none is created. I also keep the communicator in a local variable for the Started event and StartReceiving, because CommunicatorFinished may clear the field while the Started handlers are still running.

For the pause I consider waiting on _connectionSignal with a timeout, since it already exists and Stop already sets it. The drawback is that CommunicatorFinished sets it as well, so a communicator left over from a failed pass could cut the pause short, and the two-second interval between attempts would no longer hold. Waiting on the lock object with Monitor.Wait and a timeout avoids that, because only Stop pulses it. Stop sets _stopping and pulses inside the same lock, and the pause tests _stopping before it waits, so the wake-up cannot be missed. In the 300 millisecond example, the pause now ends as soon as Stop pulses, the loop condition fails and the thread finishes.

The third problem is what Stop leaves behind. It clears _connectionThread and _tcpClient but not _communicator, and its own comment says so: the next Start makes the loop's first pass find the old communicator, log the error that the variable was expected to be null, and stop it a second time. An ordinary stop and start therefore writes an error for something entirely expected. Clearing _communicator after Join removes that. By then the connection thread has ended and _stopping keeps CommunicatorFinished away from the field, so there is nothing left to race with.

The branch that logs the error still has a purpose. If a Started handler or StartReceiving throws, the communicator already exists, and the general handler pauses without discarding it. The next pass finds it and has to get rid of it. So I keep the branch and its message, but it should take the communicator out of the field under the lock before it calls Stop on it. Today the order is the other way round, so while Stop runs, the communicator still counts as the current one.

That order matters because CommunicatorFinished never looks at which communicator is calling. Take communicator A, left over from such a failure, and communicator B, created on the pass after the one that clears A. If A's thread reports only after B is in place, the present code clears _communicator, which is now B, and sets the signal. The loop wakes from B's wait, sees null, disposes B's client and connects a third time. A healthy connection is lost because an old one ended late.

Under the new lines CommunicatorFinished compares its argument with the field inside the lock. For A the comparison fails, so B stays and no reconnect is asked for. For B itself it succeeds, and with retrying on the signal is set exactly as before. The Stopped event is still raised for every communicator that finishes, because subscribers probably want to hear about A as well, and it is raised before the lock is taken.

One leftover still needs care. A communicator can finish while it is current but before the loop is waiting for it, for example when its Started handler throws and it ends during the pause. The set signal would then end the next communicator's wait at once. Start protects only the first connection from this, with its fresh signal. I therefore reset the signal under the lock just before creating each communicator. This cannot swallow Stop's own wake-up, because the reset happens only while _stopping is false and Stop sets the signal after it has set _stopping.

Holding a lock near callbacks invites deadlocks, so I keep its scope narrow. No event is raised under it, and Stop calls the communicator's Stop and WaitStopped, disposes the client and joins the thread only after releasing it. The Communicator constructor does run inside it. I expect it only to set up state, but that should be checked. Even if it starts a thread that reports back immediately, that thread merely waits for the lock and then finds the field assigned.

Some behaviour stays as it is. Stop still stops the communicator before disposing the client, since a clean close may depend on that order. With retryToConnect false, a socket error still ends the thread, and a finished communicator still leaves it waiting until Stop. _stopping becomes volatile because the loop condition reads it without the lock.

A test should connect to a closed local port, wait for the first Stopped state, call Stop, and check that it returns well inside the two seconds. Another should stop and restart against a live listener and expect a new Started state. The late finish is best pinned down by letting a Started handler throw once and then checking that the next connection stays up. The gap before a new client is created is hard to hit on purpose, so there I rely on the lock rather than on a timing test.

@@ -23,7 +23,12 @@
         public event EventHandler<CommunicatorEventArgs> CommunicatorStateChanged;
         private readonly string _server;
         private readonly int _port;
-        private bool _stopping;
+        // Stop sets it under _stateLock; the loop condition reads it without the lock.
+        private volatile bool _stopping;
+        // Guards the changes of _communicator and _tcpClient against a concurrent Stop. Stop pulses
+        // it to end the pause between connection attempts.
+        private readonly object _stateLock = new object();
+        private const int RetryDelayMilliseconds = 2000;
         private readonly bool _retryToConnect;
 
         public ConnectionClient(string server, int port, CommunicationDirectionType communicationDirection, EnLengthEncoding communicateWithLength, bool retryToConnect = true) : base(communicationDirection, communicateWithLength)
@@ -51,19 +56,28 @@
 
         /// <summary>
         /// Stops the communicator, disposes the client to end a Connect that may be pending, wakes
-        /// the loop from its wait, and then joins the communicator's threads and the connection
-        /// thread. Because _stopping is set, the old communicator is not cleared, so on the next
-        /// Start the loop's first pass stops it and clears it in the else branch before connecting.
+        /// the loop from its wait or its retry pause, and then joins the communicator's threads and
+        /// the connection thread. Once _stopping is set under the lock, the loop creates no new
+        /// client or communicator, so everything there is to shut down is known here. The
+        /// communicator is cleared at the end, so the next Start begins clean.
         /// </summary>
         public void Stop()
         {
-            _stopping = true;
-            _communicator?.Stop();
+            Communicator communicator;
+            lock (_stateLock)
+            {
+                _stopping = true;
+                communicator = _communicator;
+                Monitor.PulseAll(_stateLock);
+            }
+            // Outside the lock, because CommunicatorFinished needs it on the communicator's thread.
+            communicator?.Stop();
             _tcpClient?.Dispose();
             _connectionSignal?.Set();
-            _communicator?.WaitStopped();
+            communicator?.WaitStopped();
             _connectionThread?.Join();
 
+            _communicator = null;
             _connectionThread = null;
             _tcpClient = null;
             TraceLog.Info("ConnectionClient Stopped");
@@ -82,20 +96,39 @@
                 {
                     if (_communicator == null)
                     {
-                        _tcpClient?.Dispose();
-                        _tcpClient = new TcpClient() { NoDelay = true };
+                        lock (_stateLock)
+                        {
+                            // A client created after Stop would never be disposed by it, and Stop
+                            // would have to wait for the whole Connect.
+                            if (_stopping)
+                            {
+                                break;
+                            }
+                            _tcpClient?.Dispose();
+                            _tcpClient = new TcpClient() { NoDelay = true };
+                        }
                         // Raised before Connect, which blocks until it succeeds or throws.
                         CommunicatorStateChanged?.Invoke(this, new CommunicatorEventArgs() { Communicator = null, CommunicatorState = CommunicatorEventArgs.State.Connecting });
                         _tcpClient.Connect(_server, _port);
-                        // Stop may have run during Connect, in which case no communicator is
-                        // created and the loop ends.
-                        if (!_stopping)
-                        {
-                            _communicator = new Communicator(_tcpClient, this);
-                            CommunicatorStateChanged?.Invoke(this, new CommunicatorEventArgs() { Communicator = _communicator, CommunicatorState = CommunicatorEventArgs.State.Started });
+                        Communicator communicator = null;
+                        lock (_stateLock)
+                        {
+                            // Stop may have run during Connect, in which case no communicator is
+                            // created and the loop ends.
+                            if (!_stopping)
+                            {
+                                // A Set left by an earlier communicator must not end this wait.
+                                _connectionSignal.Reset();
+                                communicator = new Communicator(_tcpClient, this);
+                                _communicator = communicator;
+                            }
+                        }
+                        if (communicator != null)
+                        {
+                            CommunicatorStateChanged?.Invoke(this, new CommunicatorEventArgs() { Communicator = communicator, CommunicatorState = CommunicatorEventArgs.State.Started });
                             // Opened only after the Started handlers have run, so a handler that
                             // subscribes to MessageReceived gets the first message.
-                            _communicator.StartReceiving();
+                            communicator.StartReceiving();
                             // Blocks until CommunicatorFinished asks for a reconnect or Stop wakes
                             // it.
                             _connectionSignal.WaitOne();
@@ -104,8 +137,15 @@
                     else
                     {
                         TraceLog.Error("Variable 'communicator' is not null and was expected to be null. The current communicator will be closed");
-                        _communicator.Stop();
-                        _communicator = null;
+                        // Cleared before it is stopped, so its CommunicatorFinished no longer
+                        // counts as the end of the current connection.
+                        Communicator leftover;
+                        lock (_stateLock)
+                        {
+                            leftover = _communicator;
+                            _communicator = null;
+                        }
+                        leftover?.Stop();
                     }
                 }
                 catch (ThreadAbortException)
@@ -121,20 +161,13 @@
                         // With retrying off, the first socket error ends the connection thread.
                         break;
                     }
-                    if (!_stopping)
-                    {
-                        // Waits two seconds between connection attempts.
-                        Thread.Sleep(2000);
-                    }
+                    PauseBeforeRetry();
                 }
                 catch (Exception ex)
                 {
                     TraceLog.Error(ex);
                     CommunicatorStateChanged?.Invoke(this, new CommunicatorEventArgs() { Communicator = null, CommunicatorState = CommunicatorEventArgs.State.Stopped });
-                    if (!_stopping)
-                    {
-                        Thread.Sleep(2000);
-                    }
+                    PauseBeforeRetry();
                 }
             }
             TraceLog.Info("Thread Stopped");
@@ -147,12 +180,31 @@
         public override void CommunicatorFinished(Communicator communicator)
         {
             CommunicatorStateChanged?.Invoke(this, new CommunicatorEventArgs() { Communicator = communicator, CommunicatorState = CommunicatorEventArgs.State.Stopped });
-            if (!_stopping)
-            {
-                _communicator = null;
-                if (_retryToConnect)
-                {
-                    _connectionSignal.Set();
+            lock (_stateLock)
+            {
+                // A communicator that was already replaced must not end the connection that
+                // followed it.
+                if (!_stopping && _communicator == communicator)
+                {
+                    _communicator = null;
+                    if (_retryToConnect)
+                    {
+                        _connectionSignal.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits two seconds between connection attempts, or less when Stop is called.
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            lock (_stateLock)
+            {
+                if (!_stopping)
+                {
+                    Monitor.Wait(_stateLock, RetryDelayMilliseconds);
                 }
             }
         }
